The four text properties of the destination record, Description, Str1, Str2 and Str3, each spell out the same compare, bail out, store and notify sequence by hand. The rule for what counts as a changed text is therefore written four times, and only Description explains it, so one copy could drift from the others unnoticed. Please express these setters in a clearer form, with that rule stated and explained once. Nothing should change for callers: the same assignments must store, the same ones must notify, and notification must still follow the store.

The setters for Description, Str1, Str2 and Str3 all have the same shape. Each calls string.Equals on its backing field and the incoming value with StringComparison.Ordinal, returns if they match, and otherwise assigns the field and calls RaiseAndSetIfChanged with its own DestinationContractProperties key. Only two things really differ from one to the next: the field and the key. Everything else is ceremony that a reader has to compare word by word to be sure it is the same.

What bothers me more than the length is where the rule lives. Whether "a" and "A" are the same text is a decision, and so is treating null over null as no change. That decision is explained in a comment inside Description only, while the three Str setters repeat the code without a word about it. If someone later loosens the comparison in one of them, or pastes a setter and forgets to swap a field name, nothing in the surrounding lines makes the slip stand out.

The idiom I want is the usual one for notifying properties: hand the field by reference to a small routine that stores the value if it differs and reports whether it did. ReplaceIfDifferent does that for text. Each setter then reads as a single sentence: if the stored text was replaced, announce it under this key. The field appears once per setter instead of twice, which removes the easiest way to get a copied setter half right.

I considered letting the routine raise the notification as well, which would shorten each setter further. That needs a parameter for the key, and these lines do not settle what type the DestinationContractProperties members have or which overloads RaiseAndSetIfChanged offers. Returning a bool avoids guessing, and it keeps the property and its key side by side in the setter, where a mismatch is easiest to spot. It also lets the routine be private and static, since it touches nothing but its two arguments.

A generic version over any type is tempting too, but I am deliberately stopping at text. A generic routine would have to lean on a default equality comparer, and for doubles that comparer treats NaN as equal to NaN, whereas the == operator does not. The record has number slots as well, so a blanket conversion could quietly alter when one of them notifies. Strings carry no such trap here because the comparison stays the explicit ordinal one, and they are the group in which the same rule is repeated most.

Take Str1 holding "a" and assign "A". Today string.Equals with Ordinal gives false, so the setter carries on, stores "A" and raises with the Str1 key. In the new form ReplaceIfDifferent makes the same ordinal comparison, stores "A" through the reference and returns true, and the setter raises with the same key. Now take Description holding null and assign null. Today the comparison gives true and the setter returns without storing or raising; afterwards the routine returns false, the field is untouched and the body of the if is skipped. Going from null to an empty string is a change both before and after.

Order matters for anyone listening. At present the field is assigned before RaiseAndSetIfChanged runs, so a handler that reads the property back sees the new text. Passing the field by reference keeps that: the write lands in the field itself, not in a copy, before the routine returns true, and only then does the setter raise. Because the backing fields keep their names and types, anything that restores them directly by name is unaffected as well.

Two comments have to move with the code. The ordinal explanation belongs with the routine that now owns the comparison, so I take it out of Description and word it in terms of what counts as a difference. The header says that every setter returns early when the values are equal, which stops being true of these four. I reword it to say that nothing changes in that case, which holds whichever form a setter takes.

On the calling side the properties keep their names, types and accessors, so the destination service, which fills and filters on Description and the Str properties, compiles and behaves as it does now. The one thing still to check is whether ODContract already has an accessible member called ReplaceIfDifferent. A clash is unlikely, and it would probably produce no more than a hiding warning, but a quick build settles it.

A test should run the same cases against all four properties: a first assignment from null notifies once with the property's own key, repeating the same text does not notify, changing only the letter case does, and null over null does not. It should also read the property from inside the handler and expect the new text, which pins the store-then-notify order. Checking the key for each property matters most, because the field and the key are the only parts still written separately in each setter.

@@ -1,7 +1,7 @@
 /*
  * Destination record built on the shared OD contract: header and destination ids, a description,
  * three generic string, number and date slots, an optional Hansen weight, and a category with its
- * id. Every setter compares the new value with the stored one and returns early when they are
+ * id. Every setter compares the new value with the stored one and changes nothing when they are
  * equal. RaiseAndSetIfChanged is then called with the matching DestinationContractProperties key
  * only on a real change. GenerateId chooses the identifier, preferring MatchId over DestinationId.
  */
@@ -60,14 +60,10 @@
             get { return this._description; }
             set
             {
-                // Ordinal comparison matches code unit by code unit: changing "a" to "A" notifies,
-                // while assigning null over null counts as equal and does not.
-                if (string.Equals(this._description, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._description = value;
-                this.RaiseAndSetIfChanged(DestinationContractProperties.Description);
+                if (ReplaceIfDifferent(ref this._description, value))
+                {
+                    this.RaiseAndSetIfChanged(DestinationContractProperties.Description);
+                }
             }
         }
 
@@ -78,12 +74,10 @@
             get { return this._str1; }
             set
             {
-                if (string.Equals(this._str1, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._str1 = value;
-                this.RaiseAndSetIfChanged(DestinationContractProperties.Str1);
+                if (ReplaceIfDifferent(ref this._str1, value))
+                {
+                    this.RaiseAndSetIfChanged(DestinationContractProperties.Str1);
+                }
             }
         }
 
@@ -94,12 +88,10 @@
             get { return this._str2; }
             set
             {
-                if (string.Equals(this._str2, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._str2 = value;
-                this.RaiseAndSetIfChanged(DestinationContractProperties.Str2);
+                if (ReplaceIfDifferent(ref this._str2, value))
+                {
+                    this.RaiseAndSetIfChanged(DestinationContractProperties.Str2);
+                }
             }
         }
 
@@ -110,12 +102,10 @@
             get { return this._str3; }
             set
             {
-                if (string.Equals(this._str3, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                this._str3 = value;
-                this.RaiseAndSetIfChanged(DestinationContractProperties.Str3);
+                if (ReplaceIfDifferent(ref this._str3, value))
+                {
+                    this.RaiseAndSetIfChanged(DestinationContractProperties.Str3);
+                }
             }
         }
 
@@ -301,5 +291,20 @@
             }
             return DestinationId.ToString();
         }
+
+        /// <summary>
+        /// Stores value and returns true when it differs from the stored text; otherwise returns
+        /// false. Ordinal comparison matches code unit by code unit: "a" to "A" is a difference,
+        /// while null over null is not.
+        /// </summary>
+        private static bool ReplaceIfDifferent(ref string stored, string value)
+        {
+            if (string.Equals(stored, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            stored = value;
+            return true;
+        }
     }
 }
